Importing an information collection form writes the form's theme into a temporary file before the exchange is built and saved. If anything then goes wrong, for example the supplied document cannot be parsed or the save fails, nothing is committed, yet the theme file stays in the temp folder for good. Every failed attempt adds another one under a new name. A failed import should clean up its own theme file, and the user should still get the original error. A successful import must keep its file and behave exactly as it does today.

CreateExchanges makes a fresh name from a GUID plus ".bin", joins it to the system temp path, and writes the form's theme there. This happens inside the unit-of-work scope, ahead of parsing the picked document, building the exchange and calling Save. The scope protects only the database side: an exception before Commit leaves the scope disposed and nothing committed. A file on disk takes no part in that, so it outlives the failure.

The name itself makes the leak permanent. Because each run uses a new GUID, a retry never overwrites what the previous attempt left. The variable holding the path is also local to the scope's block, so once an exception leaves that block, no code knows which file to remove. The path therefore has to be chosen before the scope opens and stay known after the scope is gone.

I will pick the path in CreateExchanges, right after the form and document are found, and move the scope block into a private method, BuildAndSaveExchange, that receives it. CreateExchanges calls that method in a try and, in the finally, deletes the file unless the commit has been reached. This order matters: the scope is disposed before the deletion runs, so anything the unit of work still holds has had its chance to be released. Splitting the method also leaves the building steps at their present nesting depth instead of wrapping them in one more level.

Deleting the file on every run would be simpler, but I don't think it is safe. The file's path is handed on so that the theme can become a document of the exchange, and the saved exchange probably still refers to it when the package is sent later. Parsing before writing the file would help with an unreadable document, but it would do nothing for a failure in the builder, in Save or in Commit. Cleaning up on any uncommitted exit covers all of these without altering the order of the steps.

The success signal needs some care. A plain catch around the call would also run if Commit succeeded and disposing the scope then threw, and that would delete a file belonging to a saved exchange. So BuildAndSaveExchange takes a ref bool and sets it to true immediately after scope.Commit(). A return value cannot do this job, since nothing is returned when disposal throws. A ref parameter is slightly clumsy, but it says precisely what the finally has to know.

Take a run whose file is named 0f8fad5bd9cb469fa16570867728950e.bin and whose document makes the parser throw. Under the present lines the exception leaves the scope and that file remains in the temp folder; a second attempt leaves a second file beside it. Under the new lines committed is still false when the finally runs, the file is deleted, and the same exception carries on to the caller. If the run reaches Commit, committed becomes true, the finally skips the deletion, and the file stays where it is now.

The cleanup must not replace the error that caused it. File.Delete does nothing when the file is absent, which covers a scope that fails to open before anything is written. It can still throw if the file is held open or access is denied, so DeleteThemeFile swallows IOException and UnauthorizedAccessException and lets the original failure surface. In that rare case the file does remain. The DocumentExchange property is assigned before Save, so after a late failure it still holds the unsaved exchange, as it does today; the base class probably does not read it once the exception has passed through, but that should be checked.

Construction is untouched, so PfrActivitiesSet can go on creating the activity as before, and the existing test that checks the import's type is unaffected. New tests should capture the path given to the document info factory. One should make the parsing service throw and assert that the same exception comes out and the file is gone; another should make Save throw and expect the same. A third should let the run commit and assert that the file still exists with the form's theme in it.

@@ -5,6 +5,7 @@
  * registered as a FormIVSPRM document. It then parses the picked document and recreates its info
  * with the parsed metadata. Both documents go into one exchange whose subject and letter kind come
  * from the form, and the exchange is saved and committed in a single unit-of-work scope.
+ * If the commit is not reached, the temporary theme file is deleted again.
  */
 #region Using directives
 using System;
@@ -92,13 +93,35 @@
             // Only the first document of the matched type goes into the exchange; any other
             // supplied documents are ignored here.
             IDocumentInfo document = _documents.First(t => t.PFRDocumentType == form.DocumentType);
+            // A fresh GUID in "N" format gives a 32-hex-digit name, so concurrent runs do not
+            // share a temporary file.
+            string fileName = Guid.NewGuid().ToString("N").ToLower() + ".bin";
+            string filepath = Path.Combine(Path.GetTempPath(), fileName);
+            bool committed = false;
+            try
+            {
+                BuildAndSaveExchange(form, document, filepath, ref committed);
+            }
+            finally
+            {
+                // A saved exchange may still refer to the file, so only a failed run removes it.
+                if (!committed)
+                {
+                    DeleteThemeFile(filepath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the theme file, builds the exchange and saves it in one scope; committed becomes
+        /// true as soon as the commit has succeeded.
+        /// </summary>
+        private void BuildAndSaveExchange(InformationCollectionForm form, IDocumentInfo document,
+            string filepath, ref bool committed)
+        {
             using (var scope = _uoWService.GetScope())
             {
                 List<IDocumentInfo> list = new List<IDocumentInfo>();
-                // A fresh GUID in "N" format gives a 32-hex-digit name, so concurrent runs do not
-                // share a temporary file.
-                string fileName = Guid.NewGuid().ToString("N").ToLower() + ".bin";
-                string filepath = Path.Combine(Path.GetTempPath(), fileName);
                 // The file is overwritten rather than appended and is closed before its path is
                 // handed to the factory.
                 using (StreamWriter writer = new StreamWriter(filepath, false, Encodings.Windows1251))
@@ -138,6 +161,25 @@
                 _dalFacade.Repositories.ExchangeRepository.Save(DocumentExchange);
                 // Anything that throws earlier leaves the scope disposed without this commit.
                 scope.Commit();
+                committed = true;
+            }
+        }
+
+        /// <summary>
+        /// Removes the theme file of a failed run. A file that cannot be deleted is left in place,
+        /// so that the error which stopped the run is the one that surfaces.
+        /// </summary>
+        private static void DeleteThemeFile(string filepath)
+        {
+            try
+            {
+                File.Delete(filepath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
     }
